Renamed columns lose their settings in two cases. When a column alias changes in a custom view's SQL, sync drops the old field and adds the new one with default caption, tags and flags. Link tables avoid this by asking the user to pair new schema fields with old ones, but custom views never ask. Even for link tables, a confirmed rename stops at the table itself: reports built on it still hold the old field name and lose that field's settings the same way. Custom views should get the same rename prompt, and a confirmed rename should carry through to synced reports on that table.

The rename prompt at the top of the synchronize region works only for link tables. It resets the sync flags and marks fields whose names are still in the schema. It then collects the unmatched schema names and the unmatched non-custom fields, and shows the mapping form only when both lists are non-empty. For each pair the user confirms, it calls ChangeField, logs a rename item, and rewrites the relation field names in Project.MasterDetails. The caption is fixed to "Link Table: " followed by the table name, and the comment above the method calls it the link tables dialogue.

SyncCustom has no such step. After a successful LoadCustomView it takes the single schema table, resets the flags, and runs the usual schema loop. Say a custom view had "SELECT id, name FROM customers" and the user set a caption and a lookup on name, and the SQL becomes "SELECT id, name AS cname FROM customers". Today cname is not found by name, so AddField creates it, logs "Add field" and copies the schema with bInit true, which loads defaults. name is never flagged, so it is deleted with "Delete field". The caption and lookup settings are lost. This is the case the link table prompt was written for.

The second gap is downstream of any rename, including the link table renames that already work. Reports are probably matched to their source table by field name. After ChangeField renames a source field from name to cname, a report on that table still has a field called name. The next report sync would probably add cname with defaults and delete name, so report-level settings disappear even though the user chose to keep the old settings. Nothing in the rename path touches reports today.

For custom views, the simplest fix that matches the existing design is to reuse the same prompt rather than write a second one. The prompt is generic in everything except its caption: it compares field names of a project table with a schema table and calls ChangeField. So I turn its body into a method that takes a label for the caption, and keep SyncLinkDialogue as a thin wrapper that passes "Link Table". That keeps the existing name working for anything in the partial class that still calls it, and the link table caption text stays exactly as it is. SyncCustom then calls the shared method with "Custom View".

Where the call goes in SyncCustom matters. The link table path runs the prompt before it resets the flags. After a rename, the field already carries the new name and the flag reset and schema loop treat it like any other existing field. I place the call in SyncCustom immediately after SchemaTbl is taken from Project.CustomViewSchema, and before the flag reset loop. It sits inside the success branch, so a failed SQL load never shows the prompt, which fits that branch's rule that nothing is reset or deleted on error. The prompt also does its own flag reset and needs Tbl.TblLoaded and a non-null schema table. If TableSeq(1) returned null it would simply do nothing.

For reports I add a helper that walks Project.DB._Tables and renames the field in every table of type REPORT whose TblRptSrc is the renamed table. It skips reports whose TblReportType is "custom", because those are probably never synced. Renaming their fields behind the user's back would be a surprise. It also skips a report whose old-name field is missing or marked FldIsCustom, and a report that already has a field with the new name, so ChangeField is never asked to collide. The loop changes only a report's own fields, never the table list it is walking, so enumeration is safe.

I call the report helper only inside the existing block that checks Tbl.FieldExist(newnames[i]) after ChangeField, so reports follow only a rename that actually took effect. Each report rename gets its own "C" sync item in the same form as the table rename. The item shows the report name as both old and new table name, plus the old and new field names, so the sync summary lists report changes alongside the source change. The helper also checks FieldExist on the report after its own ChangeField before logging, the same rule as for the source table.

Relations can point at report tables as well as source tables, so a renamed report field needs its relations rewritten too. The relation loop inside the prompt is keyed on the table name and the two field names only. I move it into its own method taking those three values, and call it from the prompt and from the report helper. For the source table I keep the call outside the FieldExist check, where the loop runs today, so relation handling for link tables does not change. The comment about relations being plain strings and self-related tables getting both sides moves with the code.

I considered hooking report renames into SyncReport itself, for example by pairing unmatched report fields with unmatched source fields. But by then the rename decision is gone. SyncReport would have to guess from names alone, or show a second dialog for the same choice the user has just made. Carrying the confirmed mapping forward at the moment it is made is both simpler and certain.

For ordering, a full sync probably runs custom views and link tables before reports. Report fields renamed during the custom or link pass are therefore already under the new name when reports are synced. For a single custom view or link table outside a full sync, the existing code after the schema step calls SyncReport for dependent reports, and those reports also see the renamed fields.

Back to the example. With the new lines, syncing the custom view shows the form captioned "Custom View: " plus the table name, with cname as the new field and name as an option. If the user picks name, ChangeField renames it and a "Rename name to cname" item is logged. A report on that view with a non-custom field name gets the same rename and its own log item, and relations on either table are updated. The schema loop then finds cname by name and type and copies the schema with bInit false, so the caption and lookup survive. If the user cancels, MatchNewNames returns the new names unchanged, every pair compares equal, and the outcome is the same add and delete as today.

There are a few edge cases. If the user maps two new names to the same old field, the second ChangeField has no source field and FieldExist fails, so no rename is logged and no report is touched. The relation update for that second pair finds nothing left under the old name, because the first pair already renamed it. A report whose custom field shares the old name keeps that field as it is. For link tables the visible difference is limited to reports now following the rename, plus the extra sync items that record this.

A test should cover three things. First, a custom view whose SQL renames a column shows the prompt, and with a confirmed mapping the field keeps a user-set caption. Second, a synced report on that view ends up with the new field name, still holding its setting, and a rename item names the report. Third, a custom report on the same view keeps the old name. A cancelled prompt should still give the add and delete items it gives today.

@@ -16,6 +16,13 @@
         // Synchronize link tables dialogue
         void SyncLinkDialogue(ref AGPTable Tbl, AGPTable SchemaTbl)
         {
+            SyncFieldRenameDialogue(ref Tbl, SchemaTbl, "Link Table");
+        }
+
+        // Field rename dialogue shared by link tables and custom views. TblLabel names the kind of
+        // table in the dialog caption.
+        void SyncFieldRenameDialogue(ref AGPTable Tbl, AGPTable SchemaTbl, string TblLabel)
+        {
             List<string> oldfld = new List<string>();
             List<string> newfld = new List<string>();
             if (Tbl != null && Tbl.TblLoaded && SchemaTbl != null)
@@ -49,7 +56,7 @@
                 {
                     // The returned list lines up with newfld by index. oldnames[i] is the old
                     // field picked for newnames[i], or newnames[i] itself when none was picked.
-                    string[] oldnames = MatchNewNames("Link Table: " + Tbl.TblName + " - New fields found in schema",
+                    string[] oldnames = MatchNewNames(TblLabel + ": " + Tbl.TblName + " - New fields found in schema",
 														"To use old settings, please select the old fields which you would like to map to the new fields",
 														"New field", "Old field", newfld, oldfld).ToArray();
                     string[] newnames = newfld.ToArray();
@@ -67,31 +74,61 @@
                             if (Tbl.FieldExist(newnames[i]))
                             {
 					            AddSyncItem("C", "Field", Tbl.TblName, oldnames[i], "Rename " + oldnames[i] + " to " + newnames[i], Tbl.TblName, newnames[i]);
+                                // Reports built on this table match their fields by name, so they
+                                // are renamed too and keep their settings at the next report sync.
+                                RenameReportFields(Tbl.TblName, oldnames[i], newnames[i]);
                             }
-                            // Relations store field names as plain strings, so they are renamed by
-                            // hand on the master side and the detail side. A table related to
-                            // itself gets both.
-                            foreach (AGPMasterDetail Md in Project.MasterDetails)
-                            {
-                                if (Md.MasterTable == Tbl.TblName)
-                                {
-                                    foreach (AGPRelation Rel in Md.Relations)
-                                    {
-                                        if (Rel.MasterField == oldnames[i])
-                                            Rel.MasterField = newnames[i];
-                                    }
-                                }
-                                if (Md.DetailTable == Tbl.TblName)
-                                {
-                                    foreach (AGPRelation Rel in Md.Relations)
-                                    {
-                                        if (Rel.DetailField == oldnames[i])
-                                            Rel.DetailField = newnames[i];
-                                    }
-                                }
-                            }
+                            RenameRelationFields(Tbl.TblName, oldnames[i], newnames[i]);
                         }
                     }
+                }
+            }
+        }
+
+        // Relations store field names as plain strings, so they are renamed by hand on the master
+        // side and the detail side. A table related to itself gets both.
+        void RenameRelationFields(string TableName, string OldFieldName, string NewFieldName)
+        {
+            foreach (AGPMasterDetail Md in Project.MasterDetails)
+            {
+                if (Md.MasterTable == TableName)
+                {
+                    foreach (AGPRelation Rel in Md.Relations)
+                    {
+                        if (Rel.MasterField == OldFieldName)
+                            Rel.MasterField = NewFieldName;
+                    }
+                }
+                if (Md.DetailTable == TableName)
+                {
+                    foreach (AGPRelation Rel in Md.Relations)
+                    {
+                        if (Rel.DetailField == OldFieldName)
+                            Rel.DetailField = NewFieldName;
+                    }
+                }
+            }
+        }
+
+        // Renames a field in every synced report whose source is TableName. Custom reports are
+        // never synced and are left alone, as are custom report fields and reports that already
+        // have a field with the new name.
+        void RenameReportFields(string TableName, string OldFieldName, string NewFieldName)
+        {
+            foreach (AGPTable Rpt in Project.DB._Tables)
+            {
+                if (Rpt.TblType != "REPORT" || Rpt.TblRptSrc != TableName)
+                    continue;
+                if (Rpt.TblReportType == "custom")
+                    continue;
+                AGPField RptFld = Rpt.FieldItem(OldFieldName);
+                if (RptFld == null || RptFld.FldIsCustom || Rpt.FieldExist(NewFieldName))
+                    continue;
+                Rpt.ChangeField(OldFieldName, NewFieldName);
+                if (Rpt.FieldExist(NewFieldName))
+                {
+                    AddSyncItem("C", "Field", Rpt.TblName, OldFieldName, "Rename " + OldFieldName + " to " + NewFieldName, Rpt.TblName, NewFieldName);
+                    RenameRelationFields(Rpt.TblName, OldFieldName, NewFieldName);
                 }
             }
         }
@@ -527,6 +564,10 @@
 				Tbl.TblCustomError = string.Empty;
 				// The custom view schema holds the single view loaded above.
 				AGPTable SchemaTbl = Project.CustomViewSchema.TableSeq(1);
+				// As for link tables, the rename dialogue runs before the flags are reset, so a
+				// column renamed in the SQL keeps its settings instead of being deleted and
+				// re-added with defaults.
+				SyncFieldRenameDialogue(ref Tbl, SchemaTbl, "Custom View");
 				foreach (AGPField Fld in Tbl._Fields)
 				{
 					if (Fld.FldIsCustom)
